The associated-models browser silently hides files it cannot resolve. When a folder is listed, any file whose workspace path is short enough but for which Desktop Connector returns no Forge properties is dropped from the result. To the user the model simply is not there, with no hint why. This is often a file that has not finished syncing. Such files should appear in the listing, flagged with an error in the same way too-long paths already are, so the dialog can tell the user why they cannot be picked. Existing entries and their order must stay as they are.

GetFolderContents splits the folder's non-folder entries by workspace path length. Paths under 260 characters go into fhmItemsWithLongPath, which despite its name holds the short ones, and are sent to GetFileForgePropertiesByFilePaths. Paths of 260 or more go into fhmItemsWithLongPathTooLong. The result is built in three groups. Folders come first, then one DTO for every key the Forge lookup returns, then one DTO with Error set to "PATH_TOO_LONG" for every too-long path. The comment above the lookup says it openly: a file with no Forge properties is left out of the list.

That omission is the gap. A short-path file that the lookup does not return belongs to no group. From the dialog's side there is no difference between "this folder has no such file" and "this file exists but cannot be associated yet". The too-long case already shows the fix. The entry is reported with the active model's account, project and region, no ItemId, and an error code the page can show. I want the same treatment for the missing-properties case, under its own error code, "MISSING_FORGE_PROPERTIES".

To find those files I need the set difference between the paths that were sent and the keys that came back. I collect the returned keys into a HashSet<string> right after the lookup, then walk fhmItemsWithLongPath and keep the paths that are not in it. I avoid relying on a ContainsKey method on the lookup's result. The loop only shows it as something that yields Key/Value pairs, so Select over Key works whatever concrete type it is. The keys must be strings because they already index fhmItems, whose keys are WorkspacePath values. The default string comparer matches the one that dictionary uses, so a path counts as "returned" here exactly when the existing indexer would find it.

I put the new group last, after the too-long entries. That keeps folders, Forge-backed files and too-long files in exactly the positions they hold today, so anything on the page that relies on the order only sees extra entries at the tail. The alternative would be to fold these files into the Forge loop with a null check. But that loop iterates the lookup result, which by definition never contains them, so a separate pass is the honest shape. Within the new group the order follows fhmItemsWithLongPath. That list is built from fhmItems.Keys, which probably follows folder order in practice.

An example: a folder holds A.rvt with a short path and Forge properties, B.rvt with a short path that the lookup does not return, and C.rvt whose workspace path is 270 characters. Today the result, after any folders, is A with its hub, project and item ids, then C with "PATH_TOO_LONG". B is absent. With the change the result is A, C with "PATH_TOO_LONG", then B with the active model's account and project, no ItemId and "MISSING_FORGE_PROPERTIES". A folder where every short-path file has Forge properties gives the same list as before, because the difference set is empty.

Edge cases. If the lookup returns a key that was never sent, the existing fhmItems indexer still throws and the general catch still turns it into the generic error. The new set does not change that. If the lookup itself throws, nothing new runs. Duplicate workspace paths still fail in ToDictionary before any of this. The new DTOs carry no ItemId. If one were sent back through OnOpen it would become a PermanentId with a null ModelUrn. The page probably already refuses to select entries that carry an Error, as it must for "PATH_TOO_LONG", and that still has to be checked.

Besides the new loop, two comments become false and need mending. The method summary lists only three groups, and the comment above the lookup says such files are left out. Both get rewritten to describe the fourth group. Nothing else in the file changes. GetSelectedItems builds its DTOs from the stored selection and never consults the Forge lookup, and the factory constructs the object exactly as before.

A test should feed a folder with one file that has Forge properties, one short-path file the lookup omits and one too-long file. It should assert four-way ordering (folders, Forge file, too-long file, omitted file), the new error string, the null ItemId, and the active model's account and project on the omitted file. A second test should confirm that a folder where the lookup covers every short path yields no "MISSING_FORGE_PROPERTIES" entries.

@@ -61,9 +61,10 @@
 
         /// <summary>
         /// A null relativePath starts at the project root. Folders come first in the result, then
-        /// files that have Forge properties, then files whose workspace path is too long. A
-        /// DesktopConnectorFacadeException sends its own message back to the page, and any other
-        /// failure sends the localized generic message.
+        /// files that have Forge properties, then files whose workspace path is too long, and last
+        /// files whose Forge lookup returned nothing, which carry the MISSING_FORGE_PROPERTIES
+        /// error. A DesktopConnectorFacadeException sends its own message back to the page, and
+        /// any other failure sends the localized generic message.
         /// </summary>
         public AssociatedModelResultsDto GetFolderContents(string relativePath)
         {
@@ -88,9 +89,12 @@
                 var fhmItemsWithLongPath = fhmItems.Keys.Where((k) => k.Length < 260).ToList().AsReadOnly();
                 var fhmItemsWithLongPathTooLong = fhmItems.Keys.Where((k) => k.Length >= 260);
 
-                // Only files returned by this lookup are added to the result as models, so a file
-                // with no Forge properties is left out of the list.
+                // Only files returned by this lookup are added to the result as models. A file
+                // that was sent but has no Forge properties is reported further down with the
+                // MISSING_FORGE_PROPERTIES error instead of being left out of the list.
                 var fileForgePropertiesByPaths = _desktopConnector.GetFileForgePropertiesByFilePaths(fhmItemsWithLongPath);
+                var pathsWithForgeProperties = new HashSet<string>(fileForgePropertiesByPaths.Select((p) => p.Key));
+                var fhmItemsWithoutForgeProperties = fhmItemsWithLongPath.Where((k) => !pathsWithForgeProperties.Contains(k)).ToList();
 
                 // Folders have no item id, so they carry the active model's account and project.
                 var associatedModels = folderContents.Where((i) => i.IsFolder).Select((i) => new AssociatedModelDto
@@ -147,6 +151,27 @@
                     });
                 }
 
+                // Files the Forge lookup did not return cannot be associated yet. They are listed
+                // last, with the active model's account and project and no item id, so the page
+                // can explain why they cannot be picked.
+                foreach (var item in fhmItemsWithoutForgeProperties)
+                {
+                    var workspaceItem = fhmItems[item];
+
+                    associatedModels.Add(new AssociatedModelDto
+                    {
+                        AccountId = activeModel.PermanentId.AccountId,
+                        ProjectId = activeModel.PermanentId.ProjectId,
+                        Region = activeModel.Region.ToString(),
+                        DisplayName = workspaceItem.Name,
+                        FolderPath = ComposeFolderPath(workspaceItem, projectRoot),
+                        RelativePath = workspaceItem.RelativePath,
+                        WorkspacePath = workspaceItem.WorkspacePath,
+                        IsFolder = workspaceItem.IsFolder,
+                        Error = "MISSING_FORGE_PROPERTIES",
+                    });
+                }
+
                 _logger.LogInformation($"RIA: {nameof(AssociatedModelsHostObject)}.{nameof(GetFolderContents)}: Completed successfully");
 
                 return new AssociatedModelResultsDto(associatedModels);
